On the category package page, picking a category, sort option or set of filters that matches no package leaves the list area blank. Nothing tells the visitor whether the list is still loading, has failed or really has nothing to offer.

When a first page comes back with no entries, show the centred text "暂无符合条件的套餐" where the list normally is. It should disappear as soon as another reload starts and stay away when there are results. This must work the same for sales-count sorting, the sort options, screening and category tabs, without needing a change to the page's prefab.

The page has four ways to start its list over: the sales-count button, the sort callback, the screening refresh and a click on a category tab. Each resets the table, copies tableView.CurPage into condition.page, awaits packageCtrl.LoadData(condition, true) and passes packageCtrl.GuideDataForNext.Count to tableView.Load. None of them looks at that count before handing it over, so a result of zero is treated exactly like a result of ten.

That matters because zero is an ordinary answer here. The condition object carries a category and a sort, and the screening view works on the same object, so a visitor can easily narrow things down to nothing. The table then receives Load(0) and has no rows to draw. A slow request looks the same from the outside, since the table has already been reset while the await is pending.

Take a category with id 7 that has no packages. Today a click on its tab resets the table, sets category_id to 7, waits for the load, calls tableView.Load(0) and records 7 in lastCatogray. The visitor is left with a blank area, and a second click on the tab returns early because lastCatogray equals data.id. With the new lines the same click ends with Load(0) followed by emptyHint.SetActive(true), so the blank area carries the message.

Now take a category whose first load leaves ten entries in GuideDataForNext. Today the table gets Load(10). Under the new lines it still gets Load(10), and the label receives SetActive(false), because the comparison is count == 0. A single entry behaves the same way: Load(1) and no label. Only an exact zero brings the message up, which is the one case where there is nothing to scroll or open.

I could write the zero check into each of the four handlers, but they already repeat the same sequence, and a fifth trigger would easily forget the label. A single ReloadFirstPage method is a better home for it. The handlers keep what is theirs, such as the sort value, the label text or the category id, and leave the reset, the page number, the load and the hint to the shared method. The rule about when the message shows then exists once.

Sharing the sequence shifts the order slightly. In the sales-count handler the table is currently reset before sortView.Reset and the text assignment; afterwards those come first and the reset follows. The same happens with condition.sort and condition.category_id, which are now set before the reset instead of after it. All of this still runs synchronously before the await, and the condition is complete by the time LoadData receives it, so I expect the request itself to be the same.

The shared method returns a Task rather than being async void. The category handler needs that, because it writes lastCatogray only after the load has finished, and it has to keep doing so. If the method returned at its first await without anything to wait on, the id would be recorded too early. A failing load also keeps travelling through the awaiting handler as it does now. The return type calls for the System.Threading.Tasks namespace, which becomes one more using line.

For the label itself, a serialized field would be the obvious choice in Unity, but it needs a matching object in the prefab, and an unassigned field would break every reload. Looking it up through refs has the same drawback. Building a small Text object in code keeps the feature within this class. The prefab paths for this page's WaterFlowView are also named elsewhere in the program, so I leave that object's name and place in the hierarchy alone and only add a sibling next to it.

I place the label beside the table rather than inside it. The table owns its children and probably creates and recycles cells there, so a foreign child could be cleared or counted by mistake. As the next sibling the label draws just above the list but still below whatever comes later in the same parent. It copies the table's anchors, pivot, position and size, which makes a middle-centred text land in the middle of the list area.

A few properties guard against side effects. A LayoutElement with ignoreLayout set keeps the label from taking up space if the parent arranges its children automatically. The label takes the table's layer so that the same camera draws it, and raycastTarget is off so that it never swallows a touch meant for the list. Font and font size come from sortText, which the page already uses for Chinese text, so no font asset has to be loaded.

Timing of the creation deserves care. tableView is only assigned in InitHeader, after the header has been awaited, so the label cannot be built in Init. I create it directly after that assignment, with no await in between. Every reload already depends on tableView, so any moment at which a reload can work is also a moment at which emptyHint exists. For that reason I see no need for a separate null check in ReloadFirstPage.

The label is switched off at the very start of a reload, before the table is reset. Otherwise a visitor who leaves an empty category would keep reading that nothing matches while the next one is loading. If that load throws, the label stays off, which is right: the message claims that no package matches, and a failed request does not establish that. The page would then be blank as it is now, and reporting failures is a different matter.

Quick successive choices can still overlap, because nothing cancels an earlier load. The new method does not try to solve that. It reads the count once and uses the same number for both tableView.Load and the label, so within one completion the two cannot disagree. An earlier request that finishes late may briefly show or hide the message, just as it may briefly fill the table, and the later completion then sets both again. What still has to be checked is that the table draws no notice of its own for zero rows.

A test should drive each of the four triggers with a first load that leaves zero entries and expect Load(0) and an active label, then repeat with one and with ten entries and expect it inactive. It should also hold a load open after an empty result and confirm that the label is already hidden during the wait. For the category tab, it should confirm that lastCatogray changes only once the load is complete. A look at the real page should confirm that the text is centred and that dragging across it still reaches the list.

@@ -4,10 +4,12 @@
  * reloads page 1 with the shared condition. InitHeader finds the table, builds the category tabs
  * and loads the screening options. OnInitDataStart takes the category id from the page arguments
  * and copies scenic and city from the main page's choice. Its sortView.SetDefault call fires the
- * sort callback, and that callback performs the first load.
+ * sort callback, and that callback performs the first load. Whenever a first page comes back
+ * empty, a hint is shown where the list would be.
  */
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Threading.Tasks;
 using UnityEngine;
 using FensaBex.Common;
 using FensaBex.TaldeTec.View;
@@ -41,6 +43,17 @@
 
         private Text sortText;
 
+        /// <summary>
+        /// Message shown in the list area when no package matches the current condition.
+        /// </summary>
+        private const string EmptyHintText = "暂无符合条件的套餐";
+
+        /// <summary>
+        /// Label carrying EmptyHintText. It is created right after tableView is assigned and is
+        /// switched on and off by ReloadFirstPage.
+        /// </summary>
+        private GameObject emptyHint;
+
         [SerializeField] private SelfGuidePackageSortView sortView;
 
         [SerializeField] private SelfGuideScreeningView screeningView;
@@ -77,14 +90,10 @@
             // before reloading.
             EventTriggerListener.Get(saleNumToggle.gameObject).OnClick += async (GameObject obj) =>
             {
-                tableView.ResetData();
                 sortView.Reset();
                 sortText.text = "综合排序";
-                condition.page = tableView.CurPage;
                 condition.sort = PackageTourConditionSortType.SaleNum;
-                await packageCtrl.LoadData(condition, true);
-
-                tableView.Load(packageCtrl.GuideDataForNext.Count);
+                await ReloadFirstPage();
             };
 
             // Runs when a sort option is picked, and also from SetDefault. It stores the sort and
@@ -93,25 +102,16 @@
             {
                 sortToggle.isOn = true;
 
-                tableView.ResetData();
                 sortText.text = text;
-                condition.page = tableView.CurPage;
                 condition.sort = sort;
-                await packageCtrl.LoadData(condition, true);
-
-                tableView.Load(packageCtrl.GuideDataForNext.Count);
-
+                await ReloadFirstPage();
             };
 
             // The screening view gets this same condition object in Init, so its edits are already
             // in the query when this reload runs.
             screeningView.RefreshView = async () =>
             {
-                tableView.ResetData();
-                condition.page = tableView.CurPage;
-                await packageCtrl.LoadData(condition, true);
-
-                tableView.Load(packageCtrl.GuideDataForNext.Count);
+                await ReloadFirstPage();
             };
             // Created after the callbacks are assigned but before any of them can run, since they
             // only read condition when invoked.
@@ -129,12 +129,63 @@
             packageCtrl = null;
         }
 
+        /// <summary>
+        /// Resets the table and loads page 1 with the shared condition. The empty hint is hidden
+        /// while loading and shown afterwards only if the list has no entries.
+        /// </summary>
+        private async Task ReloadFirstPage()
+        {
+            emptyHint.SetActive(false);
+            tableView.ResetData();
+            condition.page = tableView.CurPage;
+            await packageCtrl.LoadData(condition, true);
+
+            var count = packageCtrl.GuideDataForNext.Count;
+            tableView.Load(count);
+            emptyHint.SetActive(count == 0);
+        }
+
+        /// <summary>
+        /// Builds the hidden hint label as the table's next sibling, covering the same area.
+        /// </summary>
+        private void CreateEmptyHint()
+        {
+            var table = (RectTransform) tableView.transform;
+
+            emptyHint = new GameObject("EmptyHint", typeof(RectTransform), typeof(Text), typeof(LayoutElement));
+            emptyHint.layer = table.gameObject.layer;
+            // Keeps the label out of any automatic layout of the parent.
+            emptyHint.GetComponent<LayoutElement>().ignoreLayout = true;
+
+            var rect = (RectTransform) emptyHint.transform;
+            rect.SetParent(table.parent, false);
+            rect.SetSiblingIndex(table.GetSiblingIndex() + 1);
+            rect.anchorMin = table.anchorMin;
+            rect.anchorMax = table.anchorMax;
+            rect.pivot = table.pivot;
+            rect.sizeDelta = table.sizeDelta;
+            rect.anchoredPosition = table.anchoredPosition;
+
+            var label = emptyHint.GetComponent<Text>();
+            label.font = sortText.font;
+            label.fontSize = sortText.fontSize;
+            label.color = Color.gray;
+            label.alignment = TextAnchor.MiddleCenter;
+            // Touches go through to the list below.
+            label.raycastTarget = false;
+            label.text = EmptyHintText;
+
+            emptyHint.SetActive(false);
+        }
+
         private async void InitHeader(GameObjectRef refs)
         {
             var header = (await GuiManager.Instance.CreateUIGameObject<GuiHeader>(refs["Header"].transform, true, true));
             header.Init(this, "自助游玩套餐", GuiHeader.BackType.Normal);
             // tableView is only assigned here, after the header has been created asynchronously.
             tableView = refs["WaterFlowView"].GetComponent<PageTableView>();
+            // Every reload needs the hint as well as the table, so both are set up together.
+            CreateEmptyHint();
             tableView.MaxLoadDataNum = 10;
             condition.limit = tableView.MaxLoadDataNum;
 
@@ -185,13 +236,8 @@
                         if (lastCatogray == data.id)
                             return;
 
-                        tableView.ResetData();
-                        condition.page = tableView.CurPage;
                         condition.category_id = data.id;
-                        
-
-                        await packageCtrl.LoadData(condition, true);
-                        tableView.Load(packageCtrl.GuideDataForNext.Count);
+                        await ReloadFirstPage();
                         lastCatogray = data.id;
                     };
 
